The travel tests spell out the same steps again and again: leaving the starting town for Canah, tapping my avatar and choosing what it offers until the battle opens, checking that the server has no running trip. The rule that ties a dialog item's text to the window that takes the tap is also worked out in more than one place. A change in the map or dialogs therefore has to be repeated across several tests, and a missed copy is easy to overlook. Each step should be stated once, with every existing check kept as strict as today.

The tests here read as a story of a trip, but much of the story is retold word for word. The stretch from the starting town to the road, entering "town_Nappar" and then setting off through "WinAtBt_1" on "travel_Nappar_Canah", stands in three tests. The pair that taps my avatar and then taps the item it offers, waiting for the battle, stands four times. The check that the server answers 400 for the current dungeon stands twice. None of these copies is wrong, yet each is a place to forget when the map flow changes.

The dialog items have a quieter form of the same problem. An item is two controls: a message whose name starts with MsgDlIt_, carrying the text, and a window with the same ending after WinDlIt_, which takes the tap. ItemTexts filters the controls by the message prefix, TapItem repeats that filter and builds the window name twice on one line, and the test about roads builds it again from whatever Find returns. The Substring(8) that cuts the prefix off therefore appears in three expressions.

I start with the items, because the rest leans on them. One sequence of pairs, window name and text, can carry the whole rule. ItemTexts then becomes a projection of it, and TapItem picks the first pair whose text matches. The filter stays the same, displayed controls with that prefix, and the order stays that of Program.Controls(), so the first match is still the one that gets tapped.

The case to be careful about is no match. Today FirstOrDefault gives a null control and the null check skips the tap. With a value tuple, FirstOrDefault gives a pair whose two members are null, so the window name is null and the same kind of check skips the tap. The surrounding Run still returns done() each time round and keeps its limit of 20, so a dialog that appears late is handled as before.

Take a message named MsgDlIt_1 with the text "Yes". Under the present lines TapItem finds the control, cuts eight characters, asks Operable about WinDlIt_1 and taps WinDlIt_1, building that name separately for each call. Under the new lines the pair is already ("WinDlIt_1", "Yes"), and both the question and the tap use its first member. If the only item is "Cannot travel" and the wanted text is "Yes", both versions tap nothing and return whatever done() says.

For the avatar I want one step that taps it, chooses the offered item and waits for the battle. It should take a predicate and not a town name, because the callers differ in strictness: rejoining a running trip compares the whole text with "Resume the journey", while the end of a trip only asks that the text contain the town. Turning everything into a Contains would be shorter, but it would loosen the first check, and a refactor of tests must not do that.

The losing test complicates this, since it looks at the dialog between the two taps and requires that no item mention Canah. By the time the battle is open, that dialog can no longer be trusted to be there. So the shared step takes a copy of the item texts after the avatar's offer shows and before the item is tapped, and returns it. The copy has to be an array: ItemTexts is lazy, and handing it back as it is would read the controls after the battle has opened and make the check nearly worthless.

I considered an optional argument naming the town that must not be offered, and also leaving the losing test with its own spelled-out pair. The argument would push one test's concern into a step shared by all, and the spelled-out pair would keep the very duplication I am after. Returning what was offered keeps the assertion in the test that cares, and the other callers simply ignore the result. The one difference is order: the check for Canah now runs after the battle has opened, on texts read before it.

With an offer of, say, "Return to Nappar" as the only item, the present test finds Nappar, sees no Canah, taps and goes on. The new one records that single text, taps, and then finds no Canah in the record. If the dialog also held an item with "Canah" in it, the present assertion fails before the tap and the new one fails right after the battle opens. Either way the test fails for the same reason.

The two trips that end at their destination share more: the clock moves past the end, the avatar offers the town, the battle opens, and the result leads into that town. That deserves its own step, given the trip id and the bare town name, with "town_" put in front for Arrive. For "travel_Canah_Nappar" and "Nappar" it checks the same trip, looks for the same text and waits for "town_Nappar", exactly as the spelled-out lines do. I keep the trip ids as full literals at the call sites, since assembling them from two names would make them harder to search for.

The losing trip cannot use that step, because it checks IsWin between the end and the avatar and declines the offer to continue before arriving. Forcing it in would need switches, so it only uses the smaller avatar step. Likewise the departure step covers only entering the town and setting off. Registering the player stays in each test, as does ToTopLevel in the one that needs a strong party, so the setup that decides the outcome remains readable where it matters.

Two smaller repetitions sit in the same stretch. Arrive and the test that re-enters the current town both ask whether the sequence is in a town and whether its id is the expected one, so that becomes one condition. TapMyAvatar computes the screen point twice on a single line, once for x and once for y plus 40. Taking the point once gives the same tap text, since nothing moves between the two readings, and the point is still taken afresh on every round of the loop, as its comment promises.

In the road test, the single-item assertion already hands back the element it found, so the window to tap can come straight from it. That removes the second lookup through Find and the third Substring. It still fails when there are no items or more than one, and the three taps that follow go to the same window as now.

These are tests, so what has to be pinned down is that they still pin down what they did. Every assertion should survive: the exact text for the resumed journey, the absent Canah on a lost trip, the 400 from the server in both tests that ask for it, and the arrival in the right town. No limit on waiting changes. I add no new expectations about the game, because that would mix a change of coverage into a change of shape. It is still worth running the whole class, as the waits depend on frames and only a real run shows that the timing is undisturbed.

@@ -11,15 +11,20 @@
 
 	static string Find(string prefix) => ShownNamed(prefix).FirstOrDefault();
 
-	static IEnumerable<string> ItemTexts() => Program.Controls().Where(c => c.IsDisp() && c.GetName().StartsWith("MsgDlIt_")).Select(c => ((UIMessageCtrl)c).GetMessage().GetText());
+	/// <summary>The items of the open dialog: the window that takes the tap and the text shown on it.</summary>
+	static IEnumerable<(string Window, string Text)> Items() => Program.Controls()
+		.Where(c => c.IsDisp() && c.GetName().StartsWith("MsgDlIt_"))
+		.Select(c => ("WinDlIt_" + c.GetName().Substring(8), ((UIMessageCtrl)c).GetMessage().GetText()));
+
+	static IEnumerable<string> ItemTexts() => Items().Select(i => i.Text);
 	static bool ItemShown(string text) => ItemTexts().Contains(text);
 
 	static bool TapItem(string text, Func<bool> done) => TapItem(t => t == text, done);
 
 	/// <summary>Taps the dialog item whose text matches; true once the condition holds.</summary>
 	static bool TapItem(Func<string, bool> text, Func<bool> done) => Run(() => {
-		UICtrl msg = Program.Controls().FirstOrDefault(c => c.IsDisp() && c.GetName().StartsWith("MsgDlIt_") && text(((UIMessageCtrl)c).GetMessage().GetText()));
-		if (msg != null && Operable("WinDlIt_" + msg.GetName().Substring(8))) { Program.Tap("WinDlIt_" + msg.GetName().Substring(8)); Run(done, 1); }
+		string window = Items().FirstOrDefault(i => text(i.Text)).Window;
+		if (window != null && Operable(window)) { Program.Tap(window); Run(done, 1); }
 		return done();
 	}, 20);
 
@@ -65,20 +70,57 @@
 		Assert.Equal(trip, Post("player/getcurrentdungeon", new() { ["id"] = me }).GetProperty("dungeon").GetProperty("id").GetString());
 	}
 
+	/// <summary>A saved player enters the starting town and sets off on the road to the next one.</summary>
+	static void LeaveForCanah(string me)
+	{
+		EnterTown(me, "town_Nappar");
+		SetOff(me, "WinAtBt_1", "travel_Nappar_Canah");
+	}
+
+	/// <summary>The server knows of no running trip of the player.</summary>
+	static void AssertNoTrip(string me) => Assert.Equal(400, Post("player/getcurrentdungeon", new() { ["id"] = me }).GetProperty("status").GetInt32());
+
+	/// <summary>True while the town sequence shows the town.</summary>
+	static bool ShowsTown(string town) => Seq().IsInTown() && Town().GetTownID() == town;
+
 	/// <summary>Taps my avatar on the world map (it moves along the route, so its point is taken again) until the dialog item shows.</summary>
 	static bool TapMyAvatar(Func<string, bool> item) => Run(() => {
 		AvatarController ac = AvatarController.myAvatar;
-		if (ac != null && Seq().IsInWorldMap() && Find("MsgDlIt_") == null) Program.Tap((int)ScreenOf(ac.GetPos()).x + " " + (int)(ScreenOf(ac.GetPos()).y + 40));
+		if (ac != null && Seq().IsInWorldMap() && Find("MsgDlIt_") == null)
+		{
+			Vector3 at = ScreenOf(ac.GetPos());
+			Program.Tap((int)at.x + " " + (int)(at.y + 40));
+		}
 		Run(() => Find("MsgDlIt_") != null, 0.3);
 		return ItemTexts().Any(item);
 	}, 20);
 
+	/// <summary>
+	/// Taps my avatar and chooses the item it offers, which opens the trip's battle. Returns the texts of all
+	/// the items offered, read before the choice.
+	/// </summary>
+	static string[] OpenTripBattle(Func<string, bool> item)
+	{
+		Assert.True(TapMyAvatar(item));
+		string[] offered = ItemTexts().ToArray();
+		Assert.True(TapItem(item, () => Seq().IsInBattle()));
+		return offered;
+	}
+
+	/// <summary>The trip's time passes, my avatar offers the town it led to, and the result leads into that town.</summary>
+	static void CompleteTrip(string trip, string town)
+	{
+		Assert.True(TripEnds(trip));
+		OpenTripBattle(text => text.Contains(town));
+		Arrive("town_" + town);
+	}
+
 	/// <summary>The trip's end: the result screen's buttons until the town sequence shows the town.</summary>
 	static void Arrive(string town)
 	{
 		Assert.True(Run(() => {
 			if (Seq().IsInBattle() && Find("BtnBRDDec") is string ok && Operable(ok)) Program.Tap(ok);
-			return Seq().IsInTown() && Town().GetTownID() == town;
+			return ShowsTown(town);
 		}, 60), Seq().IsInBattle() ? BattleState() : Town().GetTownID());
 	}
 
@@ -87,18 +129,13 @@
 	{
 		string me = RegisterPlayer();
 		ToTopLevel(me);
-		EnterTown(me, "town_Nappar");
-		SetOff(me, "WinAtBt_1", "travel_Nappar_Canah");
+		LeaveForCanah(me);
 
 		// The trip runs on the map; a tap on my avatar offers to rejoin it, and that opens its battle.
-		Assert.True(TapMyAvatar(t => t == "Resume the journey"));
-		Assert.True(TapItem("Resume the journey", () => Seq().IsInBattle()));
+		OpenTripBattle(t => t == "Resume the journey");
 		// Back to the map: the trip goes on by itself; once its time has passed, my avatar offers to enter the town.
 		Assert.True(TapUntilDone("WinNAut", () => Seq().IsInWorldMap() && Find("BtnBEPH") != null));
-		Assert.True(TripEnds("travel_Nappar_Canah"));
-		Assert.True(TapMyAvatar(text => text.Contains("Canah")));
-		Assert.True(TapItem(t => t.Contains("Canah"), () => Seq().IsInBattle()));
-		Arrive("town_Canah");
+		CompleteTrip("travel_Nappar_Canah", "Canah");
 		Assert.Equal("town_Canah", TownData.Town.CurrentLocation);
 		// The arrival goes to the server, whose answer adds it to the timeline.
 		Assert.Contains(Post("timeline/gettimeline", new() { ["id"] = me }).GetProperty("timeline").EnumerateArray(), e => e.GetProperty("type").GetString() == "ArriveTown"
@@ -113,10 +150,7 @@
 
 		// And back by the same road.
 		SetOff(me, "WinAtBt_0", "travel_Canah_Nappar");
-		Assert.True(TripEnds("travel_Canah_Nappar"));
-		Assert.True(TapMyAvatar(text => text.Contains("Nappar")));
-		Assert.True(TapItem(t => t.Contains("Nappar"), () => Seq().IsInBattle()));
-		Arrive("town_Nappar");
+		CompleteTrip("travel_Canah_Nappar", "Nappar");
 		Assert.Equal("town_Nappar", Field(ServerPlayer(me), "Location"));
 		// The starting town offers no share.
 		Assert.True(Run(() => Seq().GetTownScene().IsCommandViewing(), 20));
@@ -128,19 +162,17 @@
 	{
 		// A new level-1 party loses the trip's battles.
 		string me = RegisterPlayer();
-		EnterTown(me, "town_Nappar");
-		SetOff(me, "WinAtBt_1", "travel_Nappar_Canah");
+		LeaveForCanah(me);
 		Assert.True(TripEnds("travel_Nappar_Canah"));
 		Assert.False(DungeonMng.GetInstance().IsWin());
 		// My avatar offers the way back, not the destination; the result offers to continue for gold: declined twice.
-		Assert.True(TapMyAvatar(text => text.Contains("Nappar")));
-		Assert.DoesNotContain(ItemTexts(), t => t.Contains("Canah"));
-		Assert.True(TapItem(t => t.Contains("Nappar"), () => Seq().IsInBattle()));
+		string[] offered = OpenTripBattle(text => text.Contains("Nappar"));
+		Assert.DoesNotContain(offered, t => t.Contains("Canah"));
 		Assert.True(TapItem("No", () => (int)Field(Battle(), "terStep_") == 43));
 		Assert.True(TapItem("Yes", () => (int)Field(Battle(), "terStep_") != 43));
 		Arrive("town_Nappar");
 		Assert.Equal("town_Nappar", TownData.Town.CurrentLocation);
-		Assert.Equal(400, Post("player/getcurrentdungeon", new() { ["id"] = me }).GetProperty("status").GetInt32());
+		AssertNoTrip(me);
 		Assert.Equal("town_Nappar", Field(ServerPlayer(me), "Location"));
 	}
 
@@ -148,8 +180,7 @@
 	public void ATripRunningWhenTheAppRestartsResumesOnTheWorldMap()
 	{
 		string me = RegisterPlayer();
-		EnterTown(me, "town_Nappar");
-		SetOff(me, "WinAtBt_1", "travel_Nappar_Canah");
+		LeaveForCanah(me);
 		Restart();
 		// The title's start goes to the world map, where the trip runs on.
 		Assert.True(StartFromTitle(SEQID.TOWN));
@@ -167,15 +198,14 @@
 		Assert.True(TapUntil("WinNMap", () => Seq().IsInWorldMap()));
 		// No road leads from here to the third town: its item cannot be chosen.
 		OpenSpot("WinAtBt_2", "Cannot travel");
-		Assert.Single(ItemTexts());
-		string item = "WinDlIt_" + Find("MsgDlIt_").Substring(8);
+		string item = Assert.Single(Items()).Window;
 		for (int i = 0; i < 3; i++) { Program.Tap(item); Run(() => false, 0.3); }
 		Assert.False(ItemShown("Yes"));
 		Assert.True(Seq().IsInWorldMap());
 		// The town I am in is entered again, with no trip (a touch on the map closes the open dialog first).
 		OpenSpot("WinAtBt_0", "Return to town");
-		Assert.True(TapItem("Return to town", () => Seq().IsInTown() && Town().GetTownID() == "town_Nappar"));
-		Assert.Equal(400, Post("player/getcurrentdungeon", new() { ["id"] = me }).GetProperty("status").GetInt32());
+		Assert.True(TapItem("Return to town", () => ShowsTown("town_Nappar")));
+		AssertNoTrip(me);
 	}
 
 	/// <summary>Drags the world map until the spot lies clear of the bars and taps it until its dialog offers the item.</summary>
